The memory channel check reads only the character after "CHANNEL" in a slot label. Some machines label two sticks "Controller0-ChannelA-DIMM0" and "Controller1-ChannelA-DIMM0". Both read as channel A, so a dual-channel setup is reported as single channel.

Boards that name slots by letter ("DIMM_A1", "DIMM_B1", "DIMM A") give no channel at all. Two sticks that share channel A are then reported as not single channel.

The channel answer should account for the memory controller and for letter-named slots. Callers should also be able to ask how many channels are populated, not only whether there is just one.

Today SingleChannel returns null when there are no modules or the memory is soldered. It returns true for a single module. Otherwise it maps every module through Channel and compares the results. Channel upper-cases the locator, then the bank label, strips spaces, dashes and underscores, and returns the one character that follows "CHANNEL". If any module yields null the answer is false, and otherwise it is true only when all the characters are equal.

The weakness is that the key is only that one character. A label such as "Controller0-ChannelA-DIMM0" becomes "CONTROLLER0CHANNELADIMM0". A second stick on "Controller1-ChannelA-DIMM0" becomes "CONTROLLER1CHANNELADIMM0". Both give "A", Distinct().Count() is 1, and SingleChannel returns true. These are two controllers each driving their own channel A, so the machine is running dual channel. The advice code reads SingleChannel as a bool? and would tell this user their memory is single channel when it is not.

The second gap is the other common naming scheme, where the slot itself carries the channel letter: "DIMM_A1", "DIMM_A2", "DIMM_B1", or just "DIMM A" and "DIMM B". None of these contain CHANNEL. When the bank label does not contain it either, Channel returns null for every module. Two sticks in DIMM_A1 and DIMM_A2 sit on the same channel, yet the null check makes SingleChannel return false. The result happens to be right for A1 plus B1, but only by accident.

I want the channel identity to be a key made of two parts: the controller number when the label carries one, and the channel character. That character comes from CHANNEL as before, or from the slot letter after DIMM when CHANNEL is absent. I also want to expose the number of populated channels as a public RamChannels property. With it, callers can see "one of two channels" versus "two of two" rather than just a yes/no. SingleChannel then becomes "RamChannels is exactly 1".

To keep the existing answers, RamChannels returns null in the same cases that SingleChannel already handles specially: no modules, soldered memory, or an unreadable label among several modules. SingleChannel keeps its early return of null for no modules or soldered memory, so that behaviour stays. In the unreadable case it gets null from RamChannels and returns false, exactly as the old "one unreadable label makes the answer false" rule did. A lone module gives RamChannels 1 without looking at its label, matching the old shortcut to true.

I considered making an unreadable label return null from SingleChannel too, since "unknown" is more honest. That would change what the advice code receives for machines it handles today, and the task does not ask for that. Wider parsing already shrinks the set of unreadable labels, so keeping false there is the conservative choice.

For the key itself I rename the private Channel to ChannelKey, because it now returns "controller/channel" such as "1/A" rather than a single character. Nothing outside the class can call it. The locator still wins over the bank label, and normalisation is unchanged.

Within one label I look for CHANNEL first and then for a slot letter. The controller number is read from the same label, as the run of ASCII digits after CONTROLLER. When a label names no controller, the controller counts as "0". That way "ChannelA-DIMM0" and "ChannelA-DIMM1" still collapse to one key, and a plain Intel-style label agrees with "Controller0-ChannelA-…". A board that puts the controller only in the locator and the channel only in the bank label would lose the controller. I have not seen that layout and accept the gap.

The single-character read after a word moves into a small After helper. It keeps the old bound: index plus the word's length must be strictly below the string length. So a label ending in CHANNEL still yields nothing. With the word "CHANNEL" this is the same i + 7 test as before.

The slot-letter read needs care so that it does not fire on labels that only number their slots. I accept the character right after DIMM only if it is A to Z and is followed by a digit or by the end of the label. "DIMM0" gives nothing, so a locator like "DIMM 0" with bank "P0 CHANNEL A" still falls through to the bank and gives "0/A" as before. "DIMM_A1" gives A and "DIMM B" gives B. A label like "DIMMCHANNEL" is rejected because the C is followed by H. CHANNEL is always tried before DIMM, so "ChannelA-DIMM0" never reaches the slot rule. The three words go into constants next to the other lookup values, so the parsing and its documentation agree on the spelling.

Digits are tested as '0' to '9' rather than with char.IsDigit, so other Unicode digits in a firmware string cannot sneak into the key. Only the first occurrence of each word is examined, as the old IndexOf did.

Some examples, old result then new. "Controller0-ChannelA-DIMM0" with "Controller1-ChannelA-DIMM0" gives "A","A" and true today. The new code gives keys "0/A" and "1/A", RamChannels 2, and SingleChannel false. "DIMM_A1" with "DIMM_A2", with banks lacking CHANNEL, gives null, null and false today. The new code gives "0/A" twice, RamChannels 1, and true. "ChannelA-DIMM0" with "ChannelB-DIMM0" gives false before and after, now with RamChannels 2. "ChannelA-DIMM0" with "ChannelA-DIMM1" gives true before and after.

Other places need their text brought in line. The file header gets a sentence saying channels pair controller and letter. The comment in Collect about zero-capacity entries now mentions the channel count rather than the channel check. The Channel doc comment describes the new key format. Sums, votes, RamForm, speeds and drive code are untouched.

Tests should pin down the two-controller case returning false with RamChannels 2, and DIMM_A1 with DIMM_A2 returning true. They should also cover a locator "DIMM 0" with bank "P0 CHANNEL A" still reading channel A. A label ending in CHANNEL and a "DIMM0" label should both stay unreadable, giving RamChannels null and SingleChannel false with two modules. Soldered memory should give null from both properties.

@@ -4,7 +4,9 @@
  * joined with storage-namespace partition and disk records. Collect fills the public fields in
  * that order and the drive step replaces Drives with a sorted list at its end. The memory
  * properties recompute from Ram on every read, so they follow whatever the list holds. SystemDrive
- * and Find only read the sorted drive list.
+ * and Find only read the sorted drive list. Memory channels are keyed by controller number and
+ * channel letter read from each module's slot labels, so two controllers that both call their
+ * channel A count as two channels.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
         const long BusTypeNvme = 17;
 
         /// <summary>
+        /// Words looked for in a normalised slot label by ChannelKey: the controller number
+        /// follows ControllerWord, the channel character follows ChannelWord, and on boards that
+        /// name slots by letter the letter follows SlotWord.
+        /// </summary>
+        const string ControllerWord = "CONTROLLER";
+        const string ChannelWord = "CHANNEL";
+        const string SlotWord = "DIMM";
+
+        /// <summary>
         /// RamBytes falls back to its total and RamForm to its laptop flag when the modules give
         /// nothing.
         /// </summary>
@@ -176,32 +187,49 @@
             {
                 // Soldered memory returns null before any module count is looked at.
                 if (Ram.Count == 0 || RamSoldered) return null;
-                if (Ram.Count == 1) return true;
-                var chan = Ram.Select(m => Channel(m)).ToList();
-                // One unreadable label makes the answer false, not null. "ChannelA-DIMM0" with
-                // "ChannelA-DIMM1" gives A twice and true; adding "ChannelB-DIMM0" gives false.
-                if (chan.Any(c => c == null)) return false;
-                return chan.Distinct().Count() == 1;
-            }
-        }
-
-        /// <summary>
-        /// The character after "CHANNEL" in the slot's locator or bank label,
-        /// ignoring spaces, dashes and underscores.
-        /// </summary>
-        static string Channel(RamModule m)
+                // One unreadable label leaves RamChannels null and makes the answer false, not
+                // null. "ChannelA-DIMM0" with "ChannelA-DIMM1" gives one channel and true;
+                // "Controller0-ChannelA-DIMM0" with "Controller1-ChannelA-DIMM0" gives two and false.
+                int? channels = RamChannels;
+                return channels.HasValue && channels.Value == 1;
+            }
+        }
+
+        /// <summary>
+        /// How many memory channels hold at least one module. Null when there is no module, the
+        /// memory is soldered, or one of several modules has no readable channel.
+        /// </summary>
+        public int? RamChannels
+        {
+            get
+            {
+                if (Ram.Count == 0 || RamSoldered) return null;
+                // A lone module fills one channel whatever its label says.
+                if (Ram.Count == 1) return 1;
+                var keys = Ram.Select(m => ChannelKey(m)).ToList();
+                if (keys.Any(k => k == null)) return null;
+                return keys.Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// The channel a module sits on, as the controller number and the channel character
+        /// joined by a slash, such as "1/A". Spaces, dashes and underscores in the labels are
+        /// ignored; a label with no controller number counts as controller 0.
+        /// </summary>
+        static string ChannelKey(RamModule m)
         {
             // The locator wins; the bank label is tried only when the locator yields nothing.
             foreach (string raw in new[] { m.Locator, m.Bank })
             {
                 if (string.IsNullOrEmpty(raw)) continue;
                 // Example: "Channel-A DIMM 0" becomes "CHANNELADIMM0", so the character after
-                // CHANNEL is "A".
+                // CHANNEL is "A" and the key is "0/A". CHANNEL is tried before a slot letter.
                 string s = raw.ToUpperInvariant().Replace(" ", "").Replace("-", "").Replace("_", "");
-                int i = s.IndexOf("CHANNEL", StringComparison.Ordinal);
-                // i + 7 is the first character after the seven letters of CHANNEL; a label ending
-                // in CHANNEL yields no channel.
-                if (i >= 0 && i + 7 < s.Length) return s.Substring(i + 7, 1);
+                string channel = After(s, ChannelWord) ?? SlotLetter(s);
+                if (channel == null) continue;
+                string controller = Digits(s, ControllerWord) ?? "0";
+                return controller + "/" + channel;
             }
             return null;
         }
@@ -224,6 +252,44 @@
             }
         }
 
+        /// <summary>
+        /// The single character right after word in s, or null when word is absent or ends s.
+        /// </summary>
+        static string After(string s, string word)
+        {
+            int i = s.IndexOf(word, StringComparison.Ordinal);
+            // i + word.Length is the first character after the word; a label ending in the word
+            // yields nothing.
+            return i >= 0 && i + word.Length < s.Length ? s.Substring(i + word.Length, 1) : null;
+        }
+
+        /// <summary>
+        /// The run of ASCII digits right after word in s, or null when there is none.
+        /// </summary>
+        static string Digits(string s, string word)
+        {
+            int i = s.IndexOf(word, StringComparison.Ordinal);
+            if (i < 0) return null;
+            int start = i + word.Length, end = start;
+            while (end < s.Length && s[end] >= '0' && s[end] <= '9') end++;
+            return end > start ? s.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
+        /// Boards that name slots by letter, as in "DIMM_A1" or "DIMM B", put one channel per
+        /// letter. The letter must be followed by a digit or end the label, so "DIMM0" and
+        /// "DIMMCHANNEL" give nothing.
+        /// </summary>
+        static string SlotLetter(string s)
+        {
+            int i = s.IndexOf(SlotWord, StringComparison.Ordinal);
+            if (i < 0) return null;
+            int at = i + SlotWord.Length;
+            if (at >= s.Length || s[at] < 'A' || s[at] > 'Z') return null;
+            bool ends = at + 1 == s.Length;
+            return ends || (s[at + 1] >= '0' && s[at + 1] <= '9') ? s.Substring(at, 1) : null;
+        }
+
         public DriveEntry SystemDrive
         {
             // Prefers the drive on the Windows directory's root, then the first drive; null when
@@ -264,7 +330,7 @@
                     Bank = Wmi.Str(m, "BankLabel"),
                 };
                 // Zero-capacity entries are skipped so they add nothing to sums, votes or the
-                // channel check.
+                // channel count.
                 if (module.Bytes > 0) p.Ram.Add(module);
             }
 
